When a shape transform is read from a document and written again untouched, its numeric attributes can come out with different integers than they went in with. The angle attributes suffer most: a stored value of 16200001 is written back as 16200002, and 21599999 can turn into a full 21600000. Loading and saving should not alter data nobody changed. An integer attribute that was read and not assigned since should be written with exactly the same number. The float properties should keep returning what they return today, and assigned values and percent-form scales should be written as they are now.

The four attributes of ShapeTransform live in plain float fields. Reading parses an integer and divides it by 60000f, or by 1000f for the plain form of scale. Writing multiplies the float by the same factor, rounds it and casts it to int. The integer that stood in the document is gone as soon as the division is done, so everything written later is a reconstruction from a float.

A float carries 24 significant bits, and that is too few for this job. Between 256 and 512 degrees, neighbouring floats are 1/32768 of a degree apart, which is about 1.83 stored units. There are simply more integers in that range than floats to hold them, so some integers must come back as a neighbour. No choice of rounding at write time can repair this, because the information was already lost at read time.

Take 16200001, just past 270 degrees. The exact quotient is 270.0000167, which lies slightly nearer to the next float above 270 than to 270 itself, so the field holds about 270.0000305. Multiplied by 60000f that is roughly 16200001.83, and the value written is 16200002. The document has been loaded and saved with nobody touching the angle, yet the number has moved by one.

The second example is less harmless. In single precision, 21599999 cannot even be converted to float exactly; it lands on 21600000, the division gives 360, and the value written is 21600000. An angle just short of a full turn has become a full turn. A consumer that expects angles strictly below 360 degrees would probably treat those two quite differently, so I don't regard this as mere noise.

Ordinary values hide the problem. 5400000 is read as 90 and written as 5400000, and a scale of 50000 is read as 50 and written as 50000. That is why the code looks correct for round angles and common percentages. The failure depends on the particular integer, which makes it the sort of drift that is hard to notice and hard to explain afterwards.

The remedy I want is to keep the integer next to the float. I introduce a small private struct, ScaledValue, that holds the scaled number, the stored integer and a flag saying whether there is one. One constructor takes an integer and its unit and does the division; the other takes just a float. ToStored returns the kept integer when there is one and otherwise does the multiplication and rounding that WriteXml does inline today.

Widening the fields to double would be the smaller step, and it would give enough precision for these integers. But the properties are typed float, and changing that type touches callers. Keeping double behind float properties would still leave the written number as the product of a division and a multiplication, when the honest answer is already in hand at read time. Remembering the integer needs no argument about precision at all.

I also considered storing only the integer and deriving the float in the getters. That breaks assignment: a caller who sets Angle to a value finer than one stored unit would read back something slightly different from what was set, whereas today the float comes back unchanged. Absent attributes and percent values would need a separate representation too. Holding both forms avoids this, at the cost of a few bytes per attribute.

Assignment is where the two forms could fall out of step. Each setter therefore builds a fresh ScaledValue from the float alone, which drops any integer that was read. If the document held 16200001 and a caller sets Angle to 270, the output is 16200000, as it would be now. I do this even when the assigned number equals the current one: after reading 21599999 the getter returns 360, and a caller who then assigns 360 means a full turn.

Making the struct immutable helps with that. Its fields are readonly and the only way to change an attribute is to replace the whole value, so no path can update the float and forget the integer. Four loose integer fields beside the floats would work as well, but every setter and Reset would have to remember to clear the right one, and that is an easy slip to make later.

Absence keeps its present meaning. Reset still puts NaN in each attribute, now through the float constructor, and IsSet is the same NaN test that WriteXml performs directly today. Assigning NaN to a property that was read from the document must still suppress the attribute, and it does, because the integer disappears together with the old float. Zero needs no special care, since an integer zero is a present value and is written as such.

The percent form of scale has no integer behind it. "50%" is still parsed as 50 and still written as 50000, through the rounding path. I leave that alone on purpose: writing the percent text back would change the form of the output, and this change is about numbers drifting, not about spelling. Likewise I keep the parsed int rather than the raw text, so the output remains the plain form XmlConvert.ToString gives.

For callers very little moves. The getters return the same quotient as before, because the constructor divides the same int by the same float factor. AnimationConverter only takes Child from a transform, and ShapeGroupBuilder creates one with the parameterless constructor; neither depends on how the numbers are held. The one visible difference is the written integer in the cases that drift now. The factors 60000f and 1000f get names, AngleUnit and ScaleUnit, because the reading side and the writing side must agree on them.

A test should read elements holding 16200001 and 21599999 in each of the three angle attributes and expect the same integers after writing, with the getters still returning the scaled floats. It should then assign 270 over a value that was read and expect 16200000, assign NaN and expect no attribute, and confirm that both "50%" and "50000" yield 50000 for scale. A new instance with only Skew assigned should write that attribute alone, which pins down that absence still works.

@@ -3,17 +3,62 @@
  * first parses the attributes through ReadAttributes. It then scans the child elements, replacing
  * the fill child when one appears and skipping all others. Unset attributes stay NaN from Reset,
  * and WriteXml leaves out every NaN value, so only parsed or assigned values are written. Values
- * are kept scaled down and multiplied back on write.
+ * are kept scaled down. An integer that was read is also kept as it was and written back unchanged;
+ * an assigned value or a percent-form scale is multiplied back on write.
  */
 using System;
 using System.Xml;
 
 internal class ShapeTransform : ElementReaderBase
 {
-    private float angle;
-    private float skew;
-    private float rotation;
-    private float scale;
+    // Stored units per degree and per percent.
+    private const float AngleUnit = 60000f;
+    private const float ScaleUnit = 1000f;
+
+    /// <summary>
+    /// Scaled attribute value together with the integer it was read from, if there is one.
+    /// A float cannot hold every stored integer, so the integer is not recomputed from it.
+    /// </summary>
+    private struct ScaledValue
+    {
+        private readonly float scaled;
+        private readonly int stored;
+        private readonly bool hasStored;
+
+        public ScaledValue(float scaled)
+        {
+            this.scaled = scaled;
+            this.stored = 0;
+            this.hasStored = false;
+        }
+
+        public ScaledValue(int stored, float unit)
+        {
+            this.scaled = stored / unit;
+            this.stored = stored;
+            this.hasStored = true;
+        }
+
+        public float Value
+        {
+            get { return scaled; }
+        }
+
+        public bool IsSet
+        {
+            get { return !float.IsNaN(scaled); }
+        }
+
+        public int ToStored(float unit)
+        {
+            return hasStored ? stored : (int)Math.Round(scaled * unit);
+        }
+    }
+
+    private ScaledValue angle;
+    private ScaledValue skew;
+    private ScaledValue rotation;
+    private ScaledValue scale;
     private ChildElement4 child;
 
     #region Constructor
@@ -33,11 +78,11 @@
 
     protected override void Reset()
     {
-        // NaN marks an attribute as absent, and WriteXml checks for it with float.IsNaN.
-        angle = Single.NaN;
-        skew = Single.NaN;
-        rotation = Single.NaN;
-        scale = Single.NaN;
+        // NaN marks an attribute as absent, and WriteXml checks for it through IsSet.
+        angle = new ScaledValue(Single.NaN);
+        skew = new ScaledValue(Single.NaN);
+        rotation = new ScaledValue(Single.NaN);
+        scale = new ScaledValue(Single.NaN);
     }
 
     protected override void InitializeDefaults()
@@ -92,22 +137,23 @@
             string localName = GetLocalName(reader);
             if (localName == null)
                 continue;
-            // These three integer attributes are divided by 60000, so 5400000 is read as 90;
-            // XmlConvert.ToInt32 throws on text that is not an integer.
+            // These three integer attributes are divided by 60000, so 5400000 is read as 90, and
+            // the integer itself is kept for writing; XmlConvert.ToInt32 throws on text that is
+            // not an integer.
             if (localName == Constants.Angle)
-                angle = XmlConvert.ToInt32(reader.Value) / 60000f;
+                angle = new ScaledValue(XmlConvert.ToInt32(reader.Value), AngleUnit);
             else if (localName == Constants.Miter)
-                skew = XmlConvert.ToInt32(reader.Value) / 60000f;
+                skew = new ScaledValue(XmlConvert.ToInt32(reader.Value), AngleUnit);
             else if (localName == Constants.Width)
-                rotation = XmlConvert.ToInt32(reader.Value) / 60000f;
+                rotation = new ScaledValue(XmlConvert.ToInt32(reader.Value), AngleUnit);
             else if (localName == Constants.OutlateCap)
             {
                 // The percent form is taken as it stands, so "50%" gives 50, while the plain form
                 // is divided by 1000, so "50000" also gives 50.
                 if (reader.Value.EndsWith("%"))
-                    scale = (float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1));
+                    scale = new ScaledValue((float)XmlConvert.ToDouble(reader.Value.Substring(0, reader.Value.Length - 1)));
                 else
-                    scale = XmlConvert.ToInt32(reader.Value) / 1000f;
+                    scale = new ScaledValue(XmlConvert.ToInt32(reader.Value), ScaleUnit);
             }
         }
         // Moves back from the attributes to the element itself, so the IsEmptyElement check and
@@ -118,24 +164,25 @@
     public override void WriteXml(string prefix, XmlWriter writer, string localName)
     {
         writer.WriteStartElement(prefix, localName, null);
-        if (!float.IsNaN(angle))
-        {
-            // Reverses the read scaling and rounds to an integer, so 90 is written as 5400000.
-            writer.WriteAttributeString(Constants.Angle, XmlConvert.ToString((int)Math.Round(angle * 60000f)));
-        }
-        if (!float.IsNaN(skew))
-        {
-            writer.WriteAttributeString(Constants.Miter, XmlConvert.ToString((int)Math.Round(skew * 60000f)));
-        }
-        if (!float.IsNaN(rotation))
-        {
-            writer.WriteAttributeString(Constants.Width, XmlConvert.ToString((int)Math.Round(rotation * 60000f)));
-        }
-        if (!float.IsNaN(scale))
+        if (angle.IsSet)
+        {
+            // An integer that was read is written back as it was; an assigned value is scaled and
+            // rounded, so 90 is written as 5400000.
+            writer.WriteAttributeString(Constants.Angle, XmlConvert.ToString(angle.ToStored(AngleUnit)));
+        }
+        if (skew.IsSet)
+        {
+            writer.WriteAttributeString(Constants.Miter, XmlConvert.ToString(skew.ToStored(AngleUnit)));
+        }
+        if (rotation.IsSet)
+        {
+            writer.WriteAttributeString(Constants.Width, XmlConvert.ToString(rotation.ToStored(AngleUnit)));
+        }
+        if (scale.IsSet)
         {
             // Scale is always written in the plain integer form, so a value read as "50%" is
             // written back as "50000".
-            writer.WriteAttributeString(Constants.OutlateCap, XmlConvert.ToString((int)Math.Round(scale * 1000f)));
+            writer.WriteAttributeString(Constants.OutlateCap, XmlConvert.ToString(scale.ToStored(ScaleUnit)));
         }
         // fill
         child.WriteXml(ShapeContext.DrawingPrefix, writer, Constants.SolidFill);
@@ -151,11 +198,12 @@
     {
         get
         {
-            return angle;
+            return angle.Value;
         }
         set
         {
-            angle = value;
+            // Drops the integer that was read, here and in the setters below.
+            angle = new ScaledValue(value);
         }
     }
 
@@ -166,11 +214,11 @@
     {
         get
         {
-            return skew;
+            return skew.Value;
         }
         set
         {
-            skew = value;
+            skew = new ScaledValue(value);
         }
     }
     /// <summary>
@@ -178,16 +226,16 @@
     /// </summary>
     public float Rotation
     {
-        get { return rotation; }
-        set { rotation = value; }
+        get { return rotation.Value; }
+        set { rotation = new ScaledValue(value); }
     }
     /// <summary>
     /// Get or set Scale property.
     /// </summary>
     public float Scale
     {
-        get { return scale; }
-        set { scale = value; }
+        get { return scale.Value; }
+        set { scale = new ScaledValue(value); }
     }
 
     /// <summary>
